The end of a do-while loop is handled loosely. Once the condition has been read, anything that follows before the semicolon is taken in without complaint, so a script that forgets the semicolon can lose the next statement, even a whole second loop. When line feeds follow the condition instead, the missing-semicolon message is repeated for every one of them. Printing a loop back as text also leaves the semicolon out. Stray content after the condition should fail with the existing missing-semicolon error, the line feed message should appear once per loop, and printed loops should end with their semicolon.

The loop is parsed in steps, and Position 3 is the step after the bracketed condition, where only the terminating end of line remains. The present code treats three kinds of input there: an end of line closes the loop through Parent.EndOfBlock, a line feed appends the ~ErrorSemiColonNotFound text to ErrorText and keeps waiting, and everything else goes to base.AddElement. That last route is the real problem, because nothing legitimate can stand between the condition and its semicolon.

The damage is clearest when the stray element opens a nest. AddBlock stores a nest only at Position 2, as the condition, and at Position 0, as the body. At any other step it falls through the switch and returns the nest, which becomes current without being stored. The script text inside it is therefore parsed with every sign of success and then belongs to nobody.

Take the input do { a(); } while (x) do { b(); } while (y); on one line. After (x) the first loop is at Position 3. The second do reaches base.AddElement, and BlockBase answers a do by building a DoBlock with the current block as parent and handing it to AddBlock. With Position at 3 the new loop is returned unstored. When its own semicolon arrives, it calls Parent.EndOfBlock on the first loop, which is still waiting for a semicolon that was never written. The second loop is gone and this code raises no error. With the new lines the second do is neither an end of line nor a line feed, so it throws an ErrorException carrying ~ErrorSemiColonNotFound at once, at the point where the mistake is.

Simple elements such as a name or a number take the same route into the base. I expect the base keeps them among its own elements, where the loop has no use for them, but the answer does not depend on that: they are just as wrong at this step and get the same error. A closing brace right after the condition is also covered. The base may have its own way of handling it, yet the semicolon is still missing, so the missing-semicolon error is the right one.

I considered putting the check in AddBlock alone, since that is where the nest is dropped. It would catch brackets and nested loops but not plain elements, which need not pass through AddBlock at all. The check therefore belongs first in AddElement. I still want AddBlock to refuse a nest at Position 3, because the method is public and returning something that has been silently discarded is a poor answer to any direct caller. Both throw the same error, so a small private helper builds it. Throwing also fits Position 1, where a missing while raises ~ErrorWhileNotFound in the same manner.

Line feeds need gentler treatment. Today a line feed at Position 3 does not throw, and a semicolon on the following line still closes the loop. I keep that: the message is recorded, the loop waits, and the semicolon ends it. What I change is the repetition. For while (x) followed by three line feeds and then a semicolon, the present code appends the same text three times; the new code appends it once. A private flag on the loop remembers that the message has been given. It never needs resetting, because each DoBlock passes Position 3 only once.

If a line feed has been recorded and the next line starts a new statement, the new code throws on that statement's first element. The user may then see the message both in ErrorText and through the exception, depending on how the caller combines the two. I accept that, because carrying on would mean swallowing the statement, which is the fault I am removing. Closing the loop at the first line feed would be an alternative, but then a semicolon on the next line would land in the parent, and I do not know that every parent tolerates it.

The printed form has the matching flaw. ToString ends the loop with }while, the condition and a line break, with no semicolon, although the parser insists on one. For a condition that prints as (x), the last line is }while(x) today and becomes }while(x); with the new code. Fed back to the parser, the old text would run straight into a line feed at Position 3 and draw the missing-semicolon message. Anything that compares this printed text literally will notice the extra character, so such comparisons should be checked.

AddBlock at Position 1 stays as it is. A nest arriving there is still returned unstored, and its comment should keep saying so for that step. The behaviour at Position 2 and Position 0 is not part of this problem either: a nest of the wrong kind has its own bracket error. One thing to verify is that no code calls AddBlock on a finished loop for some other purpose, for instance while brackets are being fixed; I think that unlikely.

Tests should pin down that a well-formed loop still closes on its semicolon with ErrorText empty, and that a second do, a second bracket and a plain name after the condition each throw the missing-semicolon error. Several line feeds before the semicolon should leave exactly one message and still close the loop, and two separate loops with that fault should give one message each. A last case should check that the printed loop ends with a semicolon before its line break.

@@ -1,8 +1,9 @@
 /*
  * Parses a do-while loop with Position as a step counter. At 0 it takes the body, either a braced
  * Block or a single statement; at 1 it waits for the while keyword; at 2 it takes the bracketed
- * condition through AddBlock; and at 3 it expects the terminating end of line. FixBrackets reaches
- * both parts before the base, and ToString prints the loop back as text.
+ * condition through AddBlock; and at 3 it accepts only the terminating end of line, apart from line
+ * feeds, which are reported once. FixBrackets reaches both parts before the base, and ToString
+ * prints the loop back as text, with its closing semicolon.
  */
 using System.Text;
 using DalraNia.Scripting.Objects;
@@ -16,6 +17,10 @@
 	{
 		public Block WhileTrue;
 		public BracketBlock WhileBracket;
+
+		// Set once a line feed after the condition has been reported, so that further line feeds
+		// do not repeat the message.
+		private bool SemiColonReported;
 
 		public DoBlock(Nest NewParent, string NewHelpfulName) : base(NewParent, NewParent.engine, NewHelpfulName)
 		{
@@ -61,31 +66,43 @@
 
 				case 3:
 					// At Position 3 an end of line closes the statement through the parent's
-					// EndOfBlock. A bare line feed only records a missing-semicolon message in
-					// ErrorText and keeps waiting instead of throwing.
+					// EndOfBlock. Nothing else may follow the condition: an element passed on to
+					// the base from here would be swallowed by a loop that is already complete.
 					if (NewSE.ElementType == ElementTypes.EndOfLine)
 						return Parent.EndOfBlock();
-					else
-					if (NewSE.ElementType == ElementTypes.LineFeed)
+					if (NewSE.ElementType != ElementTypes.LineFeed)
+						throw SemiColonNotFound();
+					// A bare line feed only records a missing-semicolon message in ErrorText, once
+					// per loop, and keeps waiting instead of throwing.
+					if (!SemiColonReported)
 					{
 						ErrorText.Append(new LangText("~ErrorSemiColonNotFound"));
-						return this;
+						SemiColonReported = true;
 					}
-					return base.AddElement(NewSE, ErrorText);
+					return this;
 
 				default:
 					return base.AddElement(NewSE, ErrorText);
 			}
 		}
 
+		// Builds the error for anything that stands where the closing semicolon should be.
+		private ErrorException SemiColonNotFound()
+		{
+			return new ErrorException(new ErrorObject(new LangText("~ErrorSemiColonNotFound"), engine));
+		}
+
 		public override Nest AddBlock(Nest NewNest)
 		{
 			// Position 2 must receive a BracketBlock (the condition) and Position 0 a Block (the
-			// body); anything else at those steps throws. At other positions the nest is returned
-			// without being stored. Every path that does not throw returns the new nest, so it
-			// becomes current.
+			// body); anything else at those steps throws. At Position 3 the loop is complete, so
+			// every nest throws. At Position 1 the nest is returned without being stored. Every
+			// path that does not throw returns the new nest, so it becomes current.
 			switch (Position)
 			{
+				case 3:
+					throw SemiColonNotFound();
+
 				case 2:
 					if (NewNest is BracketBlock)
 					{
@@ -117,7 +134,8 @@
 				IndentText += "\t";
 			// WhileTrue and WhileBracket are both used directly here, so both must be set before
 			// the loop is printed.
-			Results = IndentText + "do{\r\n" + WhileTrue.ToString(Indent) + IndentText + "}while" + WhileBracket + "\r\n";
+			// The semicolon is part of the statement: AddElement requires it after the condition.
+			Results = IndentText + "do{\r\n" + WhileTrue.ToString(Indent) + IndentText + "}while" + WhileBracket + ";\r\n";
 			return Results;
 		}
 	}
